The helpers behind the hand-over release test are harder to read than the small jobs they do. The per-folder table name comes out of a hash folded inside a string concatenation, with nothing saying why it is there. The document numbers are read back through a range, a projection and a conversion packed into one line, and a record is filled in by a run of loose assignments. Make these helpers plain to read and say what the table name is for. The table name, the records stored and the numbers compared must stay exactly as they are.

Three helpers in this test class make a reader stop and unpick an expression before the test itself makes sense. None of them is wrong. The trouble is that they hide simple work: building a name, filling a record and reading a column of integers. When a database test fails, these are the first lines somebody has to trust, so they ought to be readable at a glance.

The worst is the `source` field. Its initializer takes `AppDomain.CurrentDomain.BaseDirectory`, runs `Aggregate` over its characters with a seed of 17 and a multiplier of 31, masks the result with `0xFFFFFF` and glues it to `przekaz_odb`. Nothing there says why. The reason is probably that test runs from different folders may share a database, and each needs a table that does not collide with another's. I move this into a `SourceName` method that takes the folder, walks it with a `foreach` and carries a comment stating the intent. The comment says "in practice", because a 24-bit value can in principle coincide for two folders.

The name has to come out identical, since a table with the old name may already exist from earlier runs. For a folder of `/a`, the present expression goes from 17 to 17 * 31 + 47 = 574, then to 574 * 31 + 97 = 17891, and gives `przekaz_odb17891`. The loop takes the same two steps and gives the same name. A real path is long enough to overflow an `int`, so I keep `unchecked` around the arithmetic. I also keep the mask, which holds the number between 0 and 16777215, so a negative hash never puts a minus sign into the table name.

I considered `string.GetHashCode` as a shorter replacement, but it would change every name, and on modern .NET it differs from one process to the next. A random suffix would be worse still, as each run would then get a fresh table. The hand-written hash is the right tool here; it only needs room and a sentence of explanation.

`Numery` has the same density. It counts with `Enumerable.Range`, calls `ReadRow(i)` inside a lambda, converts the `NrDok` cell and ends in `ToArray`, all in one return statement. `DataEngine` is used by index here, so an ordinary `for` loop filling an `int[]` says the same thing directly. With rows 1, 2 and 3 in the table both forms return 1, 2, 3; with only row 3 left both return a single 3; with no rows both return an empty array. `RowCount` is still asked once, after `InitSource`, and the `ORDER BY NrDok` stays, because the order of the array depends on it. I only break the constructor call over two lines.

In `Przekaz` the record is a local followed by seven assignments, four of which reach into nested members such as `row.NrDok.NR_dokumentu`. An object initializer shows it as one record. The nested form, `NrDok = { NR_dokumentu = nr }`, assigns into the object that `NrDok` already holds and does not replace it, which is what the present statements do. Writing `new` inside the braces would be a different thing and I avoid it. The members are set in the same order, and `Insert` still runs afterwards. The parameter `operator_`, which carries an underscore only to dodge a keyword, becomes `user`, which says whose name lands in `Komentarz`. The method is private, so the rename touches no other file, and `Przekaz(2, 2, user)` stores the same values as before.

Once both LINQ chains are gone nothing in the class needs `System.Linq`, so that import goes too. `System` stays for `AppDomain`, `Convert` and `IDisposable`.

No new case is called for, since no behaviour is meant to move. What needs pinning down is that the release takes the user's records and leaves the other user's, and that rests on these helpers storing and reading the same values. The one thing worth confirming by a build is that the nested initializers compile against the table class; they should, because they need nothing the present assignments do not already need.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using KMPRuntime.Auth;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -18,8 +17,21 @@
     /// </summary>
     public class PlusOdblokowanie_MILAROTests : IDisposable
     {
-        private static readonly string source = "przekaz_odb"
-            + (AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF);
+        private static readonly string source = SourceName(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// The name of the table copy: the same on every run from one folder, and in practice
+        /// another one for another folder, so that their runs do not share a table.
+        /// </summary>
+        private static string SourceName(string folder)
+        {
+            int hash = 17;
+            foreach (char c in folder)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return "przekaz_odb" + (hash & 0xFFFFFF);
+        }
 
         public PlusOdblokowanie_MILAROTests()
         {
@@ -35,24 +47,32 @@
             TablePrzekazywanie.ResetSource();
         }
 
-        private static void Przekaz(int nr, int zaklad, string operator_)
+        private static void Przekaz(int nr, int zaklad, string user)
         {
-            TablePrzekazywanie row = new TablePrzekazywanie();
-            row.RokS.Rok = 2025;
-            row.GrNum = "PT";
-            row.NrDok.NR_dokumentu = nr;
-            row.SyZak.SY_zakladu_Z = zaklad;
-            row.WskPrzychCa = true;
-            row.PrzeTran = true;
-            row.Komentarz.Komentarz = operator_;
+            TablePrzekazywanie row = new TablePrzekazywanie
+            {
+                RokS = { Rok = 2025 },
+                GrNum = "PT",
+                NrDok = { NR_dokumentu = nr },
+                SyZak = { SY_zakladu_Z = zaklad },
+                WskPrzychCa = true,
+                PrzeTran = true,
+                Komentarz = { Komentarz = user }
+            };
             row.Insert();
         }
 
         private static int[] Numery()
         {
-            DataEngine rows = new DataEngine(new TablePrzekazywanie().GetDatabase(), "SELECT NrDok FROM " + DataEngine.MakeSafeName(source) + " ORDER BY NrDok");
+            DataEngine rows = new DataEngine(new TablePrzekazywanie().GetDatabase(),
+                "SELECT NrDok FROM " + DataEngine.MakeSafeName(source) + " ORDER BY NrDok");
             rows.InitSource();
-            return Enumerable.Range(0, rows.RowCount()).Select(i => Convert.ToInt32(rows.ReadRow(i)["NrDok"])).ToArray();
+            int[] numery = new int[rows.RowCount()];
+            for (int i = 0; i < numery.Length; i++)
+            {
+                numery[i] = Convert.ToInt32(rows.ReadRow(i)["NrDok"]);
+            }
+            return numery;
         }
 
         [Fact]
